The transfer tests claim more than they check. Submit tests look only at the last transfer the server holds, so a double submission passes, and the retry test compares nothing but the photo. The Rx number test promises up to 28 characters without trying 28, and Continue is never tried with only the first or only the last name missing. Make the tests hold to their claims: one complete transfer per submit, under the right contact, and nothing sent while fields are missing. Also cover repeated transfers, an unchecked Transfer All box and carrying on after the missing-fields alert. Keep every existing check.

The submit tests all end the same way: they take app.Server.Transfers.Last() and compare some of its values. That answers whether the newest record looks right, but not whether the submit produced exactly one record. For a flow whose whole outcome is a request to a pharmacy, a duplicate is a real failure, and these assertions cannot notice it.

A concrete case shows the gap. Say the server holds 3 transfers and a faulty Submit posts the same one twice, leaving 5. Today Last() returns the fifth, its phone, Rx number and image all match, and the test passes. If I note the count 3 beforehand and require a single element in Transfers.Skip(3), two elements come back and the test fails. If nothing is sent, Last() can hand back a record left by an earlier test, while the skip gives an empty sequence and fails for the right reason.

The second weakness is that each test compares a different slice of the record. The scanned test checks store, last name, date of birth, phones, Rx number, the Transfer All flag and the image, but neither the MIME type nor the contact. The photo test checks contact, image, MIME type, Rx number and the flag, but not the store, the date of birth or either phone. The retry test checks only the image, so a retry that sent the declined Transfer All flag as true would pass as long as the photo was intact.

I want one place that knows what a complete transfer looks like. AssertSent takes the earlier count and the three things that vary between these tests, namely the old pharmacy's phone, the Transfer All answer and the photo, and compares everything else with the fixed patient and store 101. The MIME type follows from the photo: image/jpg when there is one, null when there is none, which is the rule the photo test already states.

The contact needs slightly different treatment. The photo test clears SessionSettings.ContactId first, so it can expect a fresh contact named Jane Doe. The scanned test probably starts with whatever id the session holds, and I would rather not alter how it begins. So AssertSent returns the contact id, and a separate AssertContact compares it with the session and looks up the names. Only tests that start with a cleared id use it.

I considered simply adding the missing comparisons to each test. That would mean three copies of the same ten or so values, and the present state shows how such copies drift apart. I also considered emptying the server's list before each test, which would make Last() safer, but the fixture is shared and I have no reason to reach into its state when a count does the job.

Submitting deserves a shared step too. Submit optionally checks the box, taps the button, answers Yes when the box was checked, and expects the submitted page. It also requires the Transfer All Prescriptions question to be on screen before answering, which the scanned test does not do today. With the box off it answers nothing, so an unexpected question would keep the flow off the submitted page and fail the test. Refused submits still need the raw taps, because they are meant to stay on the review page.

With that in place the photo test can cover both inputs in all four combinations. Today it runs with and without a photo but never checks the box, so a Transfer All submit without a photo is not covered there. The four rows cost little and rule out one setting disturbing the other.

Sending twice in one session is the case I find most valuable to add. The first transfer has a photo, Transfer All and phone 8475550123; the second has no photo, no Transfer All and phone 8475550124. If the photo or the flag leaks from one to the next, the second comparison fails. It also expects both records under the same contact id. The photo test's premise that an empty id is what leads to a new contact suggests a stored id is reused, so this is probably how the flow behaves already; running the test has to confirm it.

The other addition around the box is changing one's mind. Tapping it twice should put it back to check off, and Submit should then go straight through with the flag false. I take the line number once and tap it both times, and I assert that check off is gone in between, so the test cannot pass merely because neither tap did anything. This assumes the box toggles in place without shifting lines, which is likely but still has to be checked against the real page.

The Rx number rows have a plain boundary gap. The method name says up to 28 characters, yet the only long sample has 29 digits and is rejected. A limit of 20 would satisfy the present rows, since the longest accepted sample is the short 55-1234. Adding the 28-digit 1234567890123456789012345678 as valid fixes the limit from both sides. The name also says dashes come after digits, so -551234 belongs among the invalid ones; the comment below has to mention both. I leave a trailing dash alone, because the stated rule does not settle it clearly enough for me.

The Continue test promises to name exactly the missing fields, but on the patient page it tries only everything empty and only the phone empty. First Name and Last Name always appear or disappear together, so code that tested one name and reported both would pass. For |Doe|3125550100 such code could name the wrong pair, and the expected alert holds First Name and neither Last Name nor Phone. Three rows cover each name alone and both names without the phone.

That test also stops at dismissing the alert. I want it to confirm that the user is still on the same page afterwards and that the transfer count has not moved. A companion test then fills in the patient page after the alert and expects Continue to reach the old pharmacy page, so the alert is shown not to be a dead end. It gives the model an empty contact, since a successful Continue probably writes the patient's name there. The typing of the four patient values moves into a shared TypePatient, because the scanned test needs the same sequence.

Nothing that is checked today should be lost. The scanned test keeps its byte-for-byte image comparison, now passed as the expected photo, and the photo test keeps its contact, image, MIME type and Rx number checks through the shared helpers. The retry keeps its photo comparison and gains the corrected phone, the declined flag and the single-record rule, measured from the count that test takes at its start. The opening description of the tests should say where the comparison now lives.

@@ -4,7 +4,8 @@
  * helper turns a screen dump into the line number those commands need. BarcodeFile writes one
  * image that serves both as the scanner input and as the label photo. Open and Filled let a test
  * start partway through the flow from a prepared model. The fixture's server records transfers and
- * contacts, so each test checks what was sent.
+ * contacts: AssertSent expects exactly one new transfer and compares everything it carries, and
+ * AssertContact checks the contact it was recorded under.
  */
 using System;
 using System.IO;
@@ -93,9 +94,63 @@
             }
         };
 
+        /// <summary>
+        /// Fills the patient page: entries 0 to 3 are first name, last name, date of birth and phone.
+        /// </summary>
+        string TypePatient(string s)
+        {
+            string[] patient = { "Jane", "Doe", "04/12/1985", "3125550100" };
+            for (int i = 0; i < patient.Length; i++)
+                s = app.Do($"type {Line(s, "entry", i)} {patient[i]}");
+            return s;
+        }
+
+        /// <summary>
+        /// Submits from the review page and ends on the submitted page. Checking the box makes Submit
+        /// ask the Transfer All question, answered Yes here; with the box off nothing is answered.
+        /// </summary>
+        string Submit(string s, bool transferAll)
+        {
+            if (transferAll)
+                s = app.Do($"tap {Line(s, "check off")}");
+            s = app.Do($"tap {Line(s, "[Submit]")}");
+            if (transferAll)
+            {
+                Assert.Contains("Transfer All Prescriptions", s);
+                s = app.Do("answer Yes");
+            }
+            Assert.StartsWith("== TransferSubmitted", s);
+            return s;
+        }
+
+        /// <summary>
+        /// Exactly one transfer was recorded since the server held the given number of them, and it
+        /// carries Jane Doe's data to store 101. Returns the id of the contact it was recorded under.
+        /// </summary>
+        Guid AssertSent(int before, string oldPharmacyPhone, bool transferAll, byte[] photo)
+        {
+            var sent = Assert.Single(app.Server.Transfers.Skip(before));
+            Assert.Equal((101, "Doe", new DateTime(1985, 4, 12), "3125550100"), (sent.DstStoreId, sent.LastName, sent.Dob, sent.PatientPhone));
+            Assert.Equal((oldPharmacyPhone, "1000051", transferAll), (sent.OldPharmacyPhone, sent.RxNumber, sent.TransferAll));
+            Assert.Equal(photo, sent.Image);
+            // The MIME type is sent only alongside a photo; without one both are null.
+            Assert.Equal(photo == null ? null : "image/jpg", sent.ImageMimeType);
+            return sent.ContactId;
+        }
+
+        /// <summary>
+        /// The contact is the one the session remembers, and the server knows it as Jane Doe.
+        /// </summary>
+        void AssertContact(Guid id)
+        {
+            Assert.Equal(Guid.Parse(app.Run(() => SessionSettings.ContactId)), id);
+            Assert.Equal(("Jane", "Doe"), (app.Server.Contacts[id].FirstName, app.Server.Contacts[id].LastName));
+        }
+
         [Fact]
         public void TransferWithScannedRxAndLabelPhotoReachesTheChosenStore()
         {
+            int before = app.Server.Transfers.Count;
             string barcode = BarcodeFile("1000051");
             app.Run(() =>
             {
@@ -109,11 +164,8 @@
             Assert.StartsWith("== TransferPatientInfo", s);
             // A date of birth pasted as digits only gets both slashes.
             Assert.Contains("entry mm/dd/yyyy: 04/12/1985\n", app.Do($"type {Line(s, "entry", 2)} 04121985"));
-            // Entries 0 to 3 are first name, last name, date and phone. The date entry is retyped
-            // here in its slashed form.
-            string[] patient = { "Jane", "Doe", "04/12/1985", "3125550100" };
-            for (int i = 0; i < patient.Length; i++)
-                s = app.Do($"type {Line(s, "entry", i)} {patient[i]}");
+            // The date entry is retyped here in its slashed form.
+            s = TypePatient(s);
             s = app.Do($"tap {Line(s, "[Continue]")}");
             Assert.StartsWith("== TransferOldPharmacyInfo", s);
             s = app.Do($"type {Line(s, "entry")} 8475550123");
@@ -136,31 +188,26 @@
             s = app.Do("answer No");
             Assert.StartsWith("== TransferInfoReview", s);
             Assert.Contains("TorvaNia Pharmacy Loop", s);
-            // Checking the box makes Submit ask the Transfer All question; answering Yes gives
-            // TransferAll true.
-            s = app.Do($"tap {Line(s, "check off")}");
-            s = app.Do($"tap {Line(s, "[Submit]")}");
-            s = app.Do("answer Yes");
-            Assert.StartsWith("== TransferSubmitted", s);
-
-            var sent = app.Server.Transfers.Last();
-            Assert.Equal((101, "Doe", new DateTime(1985, 4, 12), "3125550100"), (sent.DstStoreId, sent.LastName, sent.Dob, sent.PatientPhone));
-            Assert.Equal(("8475550123", "1000051", true), (sent.OldPharmacyPhone, sent.RxNumber, sent.TransferAll));
+            s = Submit(s, true);
+
             // The sent image is byte-for-byte the file that was supplied.
-            Assert.Equal(File.ReadAllBytes(barcode), sent.Image);
+            AssertSent(before, "8475550123", true, File.ReadAllBytes(barcode));
             Assert.StartsWith("== HomePageA", app.Do($"tap {Line(s, "[Return Home]")}"));
         }
 
         [Theory]
         [InlineData("1000051", true)]
         [InlineData("55-1234", true)]
+        [InlineData("1234567890123456789012345678", true)]
+        [InlineData("-551234", false)]
         [InlineData("RX-1000051", false)]
         [InlineData("10A0051", false)]
         [InlineData("12345678901234567890123456789", false)]
         public void TransferRxNumbersMayHoldDashesAfterDigitsOnlyAndUpTo28Characters(string rx, bool valid)
         {
             // Only digits, optionally followed by a dash and more digits, pass. A letter anywhere
-            // fails, and the 29-character case fails on length.
+            // or a dash in front fails. The two long cases sit on either side of the limit: 28
+            // characters pass and 29 fail.
             Assert.Equal(valid, Validator.Instance.RxNumber.IsValidForTransfers(rx));
         }
 
@@ -170,11 +217,15 @@
         [Theory]
         [InlineData(false, "||", "Phone,First Name,Last Name")]
         [InlineData(false, "Jane|Doe|", "Phone")]
+        [InlineData(false, "|Doe|3125550100", "First Name")]
+        [InlineData(false, "Jane||3125550100", "Last Name")]
+        [InlineData(false, "||3125550100", "First Name,Last Name")]
         [InlineData(true, "|", "Phone,Rx Number")]
         [InlineData(true, "|1000051", "Phone")]
         [InlineData(true, "8475550123|", "Rx Number")]
         public void ContinueNamesTheMissingFields(bool oldPharmacyPage, string typed, string missing)
         {
+            int before = app.Server.Transfers.Count;
             // IsFinishedPatientInfo alone picks which page opens: the patient page when false, the
             // old pharmacy page when true.
             string s = Open(new TransferModel { IsFinishedPatientInfo = oldPharmacyPage, ImageTransfer = new TransferInfoWithImage() });
@@ -193,15 +244,32 @@
             // missing. This catches both omitted and extra names.
             foreach (string field in new[] { "Phone", "First Name", "Last Name", "Rx Number" })
                 Assert.Equal(missing.Split(',').Contains(field), alert.Contains("- " + field));
-            // Dismissing the alert leaves the shared fixture ready for the next test.
-            app.Do("answer OK");
+            // Dismissing the alert stays on the page, with nothing sent, and leaves the shared
+            // fixture ready for the next test.
+            s = app.Do("answer OK");
+            Assert.StartsWith(oldPharmacyPage ? "== TransferOldPharmacyInfo" : "== TransferPatientInfo", s);
+            Assert.Equal(before, app.Server.Transfers.Count);
+        }
+
+        [Fact]
+        public void FillingInThePatientAfterTheAlertLetsContinueLeadOn()
+        {
+            string s = Open(new TransferModel { Contact = new ContactInfo(), ImageTransfer = new TransferInfoWithImage() });
+            s = app.Do($"tap {Line(s, "[Continue]")}");
+            Assert.Contains("Missing Information", s);
+            s = TypePatient(app.Do("answer OK"));
+            s = app.Do($"tap {Line(s, "[Continue]")}");
+            Assert.StartsWith("== TransferOldPharmacyInfo", s);
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SubmitCreatesAContactAndSendsThePhotoOnlyWhenTaken(bool withPhoto)
-        {
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void SubmitCreatesAContactAndSendsThePhotoOnlyWhenTaken(bool withPhoto, bool transferAll)
+        {
+            int before = app.Server.Transfers.Count;
             byte[] photo = withPhoto ? File.ReadAllBytes(BarcodeFile("1000051")) : null;
             // An empty ContactId makes submit create a contact, whose id is then read back and
             // compared.
@@ -209,18 +277,40 @@
             string s = Open(Filled("8475550123", photo));
             Assert.StartsWith("== TransferInfoReview", s);
             Assert.Equal(withPhoto, s.Contains("Photo added"));
-            s = app.Do($"tap {Line(s, "[Submit]")}");
-            Assert.StartsWith("== TransferSubmitted", s);
-
-            var sent = app.Server.Transfers.Last();
-            Assert.Equal(Guid.Parse(app.Run(() => SessionSettings.ContactId)), sent.ContactId);
-            Assert.Equal(("Jane", "Doe"), (app.Server.Contacts[sent.ContactId].FirstName, app.Server.Contacts[sent.ContactId].LastName));
-            Assert.Equal(photo, sent.Image);
-            // The MIME type is sent only alongside a photo; without one both image and type are
-            // null.
-            Assert.Equal(withPhoto ? "image/jpg" : null, sent.ImageMimeType);
-            // The box is never checked here, so TransferAll stays false.
-            Assert.Equal(("1000051", false), (sent.RxNumber, sent.TransferAll));
+            Submit(s, transferAll);
+            AssertContact(AssertSent(before, "8475550123", transferAll, photo));
+        }
+
+        [Fact]
+        public void ASecondTransferIsARecordOfItsOwnUnderTheSameContact()
+        {
+            int before = app.Server.Transfers.Count;
+            byte[] photo = File.ReadAllBytes(BarcodeFile("1000051"));
+            app.Run(() => SessionSettings.ContactId = "");
+            Submit(Open(Filled("8475550123", photo)), true);
+            Guid contact = AssertSent(before, "8475550123", true, photo);
+            AssertContact(contact);
+
+            // The second transfer differs in phone, photo and Transfer All, so anything left over
+            // from the first one shows. The contact created for the first one is used again.
+            Submit(Open(Filled("8475550124", null)), false);
+            Assert.Equal(contact, AssertSent(before + 1, "8475550124", false, null));
+            AssertContact(contact);
+        }
+
+        [Fact]
+        public void UncheckingTransferAllSubmitsWithoutTheQuestion()
+        {
+            int before = app.Server.Transfers.Count;
+            app.Run(() => SessionSettings.ContactId = "");
+            string s = Open(Filled("8475550123", null));
+            // The second tap on the box takes the first one back.
+            int box = Line(s, "check off");
+            Assert.DoesNotContain("check off", app.Do($"tap {box}"));
+            s = app.Do($"tap {box}");
+            Assert.Contains("check off", s);
+            Submit(s, false);
+            AssertContact(AssertSent(before, "8475550123", false, null));
         }
 
         [Fact]
@@ -253,8 +343,9 @@
             // The photo taken earlier survives the round trip through the old pharmacy page and is
             // sent on retry.
             Assert.Contains("Photo added", s);
-            Assert.StartsWith("== TransferSubmitted", app.Do($"tap {Line(s, "[Submit]")}"));
-            Assert.Equal(photo, app.Server.Transfers.Last().Image);
+            Submit(s, false);
+            // Only the retry is recorded, with the corrected phone and the declined Transfer All.
+            AssertContact(AssertSent(before, "8475550123", false, photo));
         }
     }
 }
